The daily sales report output is close to all-or-nothing. A caller can only drop the payment block, and that block mixes tenders and refunds, the cash summary and the tip breakdown. A report that wants tenders without cash drawer figures, or net sales without the per-reason adjustment rows, has to filter rows by their display names afterwards. Let callers of all three report-building methods optionally choose which parts are listed, without changing row order, names or values. Existing calls must return exactly what they return today, and asking for no payments must still drop every payment row.

GenerateDsrOutput is one long method that fills a single list from top to bottom. The only control a caller has over its content is includePayments, which guards one block. Everything before that block, and the item refund total and tax-category pass after it, is always produced.

The guarded block is not one thing either. It opens with tendered media, goes on to the refunds, then the summary items starting with cash before paidouts, and ends with tip lines such as "Alternate Total Tips Refunded". Those answer different questions: what was taken, what the house should hold, and what staff earned in tips. One boolean cannot separate them.

A caller that wants less can only take the full list and throw rows away by LineName. That is fragile, because some names come from Resources, some are literals, and the adjustment rows carry names built from the type. The charged tips name also appears once before the payment block and again inside it, so a filter by name cannot even tell those two rows apart. The choice belongs where the rows are produced.

I want a set of sections that can be combined, so a flags enum nested beside ReturnRecordType fits. The values follow the report order: Sales, Adjustments, NetSales, NonRevenue, ExpectedMedia, Tenders, CashSummary, Tips, ItemRefunds and CategoryTaxes. Payments is the union of the three payment parts, and All is the union of everything. The alternative that the code suggests is more booleans next to includePayments, but ten of those in a row would be unreadable at the call and easy to swap.

The new parameter goes last on GenerateDsrOutput and on both typed wrappers, with All as its default. I know that the report code passes its arguments by position and stops at includePayments, so those calls still compile and get every section they get now. The wrappers simply hand the value on; the record type argument and the casts that depend on it are a separate matter and I leave them alone.

includePayments has to keep its meaning, and I do not want two settings that can contradict each other silently. GenerateDsrOutput therefore resolves them first: when includePayments is false, the Payments bits are cleared from the sections. From there on only the sections decide. False wins over an explicit request for tips, which is the safer reading of "no payments", and the method's summary says so.

The numbers make that easy to check. The three payment parts are 32, 64 and 128, so Payments is 224 and All is 1023. A call with includePayments false and no sections resolves to 799, which is everything except the payment parts, matching what false gives today. A call with false and Sales combined with Tips starts at 129 and resolves to 1, so only the sales rows come back.

For the structure, I turn the long method into a short one that decides and a handful of private methods that each build one section. Each returns its own list, and the public method appends them in turn. This is the pattern the wrappers already use when they call AddRange on the result of GenerateDsrOutput. Wrapping every stretch in an if inside the same method would also work, but it would make an already long body deeper and hide the report order, which is the most important thing it defines.

The payment part is the exception. Its rows already sit inside a conditional, so I keep one method for them and give the tenders and refunds, the cash summary and the tips a condition each. The method receives the resolved sections and checks them itself. With all three left out it returns an empty list and never touches payElements, just as the present code skips that object's use in the block when includePayments is false.

Take a day where AlternateSalesRefunded is 12.50 and CashBeforePaidouts is 640.00. Today a caller that wants the 12.50 refund row must pass includePayments as true and gets the 640.00 row along with it, plus all the tips. With sections set to Sales and Tenders, the 12.50 row is still there with the same name and value, while the 640.00 row and the tip rows are absent. Leaving sections out gives both rows in the same order as now.

The adjustment split needs some care. The per-type rows with their "Total" lines become their own section, while the Resources.Adjustments row stays with net sales. That is safe because that row reads the precomputed SalesAdjustments value and does not add up the type totals, so omitting the detail cannot alter it. The comment there refers to totals above, which stops being accurate once the detail lives in another method and may be absent, so I reword it.

The item refund total is a single row, so it needs no method of its own; the public method adds it directly between the payment rows and the tax-category rows, which is where it stands now. The second category pass gets its own section because a short report may well want the refund total without the tax breakdown. Passing None yields an empty list rather than an exception, which seems the natural result of asking for nothing.

The membership check is true when any bit overlaps. For the single sections this is the same as an exact match, and each check in the new code uses a single section. Gift cards issued, gift card cashout and deposits received stay in the net sales part, and charged tips before the payment block stay with expected media. Neither grouping is obvious from the enum names, so I note both beside the values.

Tests should first pin compatibility: for fixed elements, a call without sections must give the same names, values and order as the full report does now, with includePayments both true and false. Then each section on its own should give only its rows, and joining the single-section results in enum order should equal the full output. A case with includePayments false and Tips requested should contain no tip rows, and one with Adjustments left out should still show the same adjustment sum. Both wrappers deserve one call with a reduced selection, to prove that they pass it on.

@@ -24,6 +24,32 @@
         }
 
         /// <summary>
+        /// The parts of the report, in the order they are listed. Values can be combined, and the
+        /// order of the rows does not depend on the combination.
+        /// </summary>
+        [Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            Sales = 1,
+            // The rows per reason and type; the overall adjustment sum belongs to NetSales.
+            Adjustments = 2,
+            // Also holds gift cards issued and cashed out, and deposits received.
+            NetSales = 4,
+            NonRevenue = 8,
+            // Also holds gratuities, charged tips and open checks.
+            ExpectedMedia = 16,
+            // Tendered media and the refunds by payment kind.
+            Tenders = 32,
+            CashSummary = 64,
+            Tips = 128,
+            ItemRefunds = 256,
+            CategoryTaxes = 512,
+            Payments = Tenders | CashSummary | Tips,
+            All = Sales | Adjustments | NetSales | NonRevenue | ExpectedMedia | Payments | ItemRefunds | CategoryTaxes
+        }
+
+        /// <summary>
         /// Dsr rows carry the business date; ServerCheckout rows receive only the name and value,
         /// and businessDate is ignored.
         /// </summary>
@@ -51,10 +77,10 @@
         /// Every row is cast to DsrListingRecord, so callers pass ReturnRecordType.Dsr, whose rows
         /// come from GenerateDsrRecord.
         /// </summary>
-        public static List<DsrListingRecord> GenerateDsrOutputDsrListingRecords(DateTime businessDate, DsrElements dsrElements, DsrElements payElements, ReturnRecordType returnRecordType, bool includePayments = true)
+        public static List<DsrListingRecord> GenerateDsrOutputDsrListingRecords(DateTime businessDate, DsrElements dsrElements, DsrElements payElements, ReturnRecordType returnRecordType, bool includePayments = true, ReportSections sections = ReportSections.All)
         {
             var list = new List<IBusinessDateLineNameValue>();
-            list.AddRange(GenerateDsrOutput(businessDate, dsrElements, payElements, returnRecordType, includePayments));
+            list.AddRange(GenerateDsrOutput(businessDate, dsrElements, payElements, returnRecordType, includePayments, sections));
 
             var output = new List<DsrListingRecord>();
             foreach (var item in list)
@@ -68,10 +94,10 @@
         /// Same as the Dsr wrapper but casts each row to ServerCheckoutRecord, so callers pass
         /// ReturnRecordType.ServerCheckout.
         /// </summary>
-        public static List<ServerCheckoutRecord> GenerateDsrOutputServerCheckoutRecords(DateTime businessDate, DsrElements dsrElements, DsrElements payElements, ReturnRecordType returnRecordType, bool includePayments = true)
+        public static List<ServerCheckoutRecord> GenerateDsrOutputServerCheckoutRecords(DateTime businessDate, DsrElements dsrElements, DsrElements payElements, ReturnRecordType returnRecordType, bool includePayments = true, ReportSections sections = ReportSections.All)
         {
             var list = new List<IBusinessDateLineNameValue>();
-            list.AddRange(GenerateDsrOutput(businessDate, dsrElements, payElements, returnRecordType, includePayments));
+            list.AddRange(GenerateDsrOutput(businessDate, dsrElements, payElements, returnRecordType, includePayments, sections));
 
             var output = new List<ServerCheckoutRecord>();
             foreach (var item in list)
@@ -84,10 +110,65 @@
 
         /// <summary>
         /// The order rows are appended is the order they appear in the report.
-        /// includePayments=false drops only the tendered, refund, cash-summary and tip block; the
-        /// item refund total and the tax-category lines still follow.
-        /// </summary>
-        public static List<IBusinessDateLineNameValue> GenerateDsrOutput(DateTime businessDate, DsrElements dsrElements, DsrElements payElements, ReturnRecordType returnRecordType, bool includePayments = true)
+        /// sections picks the parts to list and leaves that order alone.
+        /// includePayments=false drops only the tendered, refund, cash-summary and tip block, even
+        /// when sections asks for a part of it.
+        /// </summary>
+        public static List<IBusinessDateLineNameValue> GenerateDsrOutput(DateTime businessDate, DsrElements dsrElements, DsrElements payElements, ReturnRecordType returnRecordType, bool includePayments = true, ReportSections sections = ReportSections.All)
+        {
+            // From here on sections alone decides what is listed.
+            if (!includePayments)
+            {
+                sections &= ~ReportSections.Payments;
+            }
+
+            var output = new List<IBusinessDateLineNameValue>();
+
+            if (IsIncluded(sections, ReportSections.Sales))
+            {
+                output.AddRange(GenerateSalesRows(businessDate, dsrElements, returnRecordType));
+            }
+            if (IsIncluded(sections, ReportSections.Adjustments))
+            {
+                output.AddRange(GenerateAdjustmentRows(businessDate, dsrElements, returnRecordType));
+            }
+            if (IsIncluded(sections, ReportSections.NetSales))
+            {
+                output.AddRange(GenerateNetSalesRows(businessDate, dsrElements, returnRecordType));
+            }
+            if (IsIncluded(sections, ReportSections.NonRevenue))
+            {
+                output.AddRange(GenerateNonRevenueRows(businessDate, dsrElements, returnRecordType));
+            }
+            if (IsIncluded(sections, ReportSections.ExpectedMedia))
+            {
+                output.AddRange(GenerateExpectedMediaRows(businessDate, dsrElements, returnRecordType));
+            }
+
+            // Checks its three sections itself and is empty when none of them is wanted.
+            output.AddRange(GeneratePaymentRows(businessDate, dsrElements, payElements, returnRecordType, sections));
+
+            if (IsIncluded(sections, ReportSections.ItemRefunds))
+            {
+                output.Add(GenerateListingRecord(businessDate, "Item Refund Total", dsrElements.Refunds, returnRecordType));
+            }
+            if (IsIncluded(sections, ReportSections.CategoryTaxes))
+            {
+                output.AddRange(GenerateCategoryTaxRows(businessDate, dsrElements, returnRecordType));
+            }
+
+            return output;
+        }
+
+        private static bool IsIncluded(ReportSections sections, ReportSections section)
+        {
+            return (sections & section) != ReportSections.None;
+        }
+
+        /// <summary>
+        /// Guest figures, one row per sales category, and gross sales.
+        /// </summary>
+        private static List<IBusinessDateLineNameValue> GenerateSalesRows(DateTime businessDate, DsrElements dsrElements, ReturnRecordType returnRecordType)
         {
             var sortedList = new List<IBusinessDateLineNameValue>();
 
@@ -105,6 +186,16 @@
             }
 
             sortedList.Add(GenerateListingRecord(businessDate, Resources.GrossSales, dsrElements.GrossSales, returnRecordType));
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// The adjustment detail behind the overall adjustment sum.
+        /// </summary>
+        private static List<IBusinessDateLineNameValue> GenerateAdjustmentRows(DateTime businessDate, DsrElements dsrElements, ReturnRecordType returnRecordType)
+        {
+            var sortedList = new List<IBusinessDateLineNameValue>();
 
             // For each adjustment type, adds one row per reason id followed by a "TYPE Total" row.
             // Types come in the collection's own enumeration order, unlike the sorted categories.
@@ -129,8 +220,18 @@
                 sortedList.Add(GenerateListingRecord(businessDate, (type.ToString().ToUpper() + " Total"), (groupedReasons.Sum(v => v.Value)), returnRecordType));
             }
 
+            return sortedList;
+        }
+
+        /// <summary>
+        /// The adjustment sum, net sales and taxes, then gift cards and deposits received.
+        /// </summary>
+        private static List<IBusinessDateLineNameValue> GenerateNetSalesRows(DateTime businessDate, DsrElements dsrElements, ReturnRecordType returnRecordType)
+        {
+            var sortedList = new List<IBusinessDateLineNameValue>();
+
             // Uses the precomputed SalesAdjustments value rather than adding up the per-type
-            // totals above.
+            // totals, so it is the same when the adjustment section is left out.
             sortedList.Add(GenerateListingRecord(businessDate, Resources.Adjustments, dsrElements.SalesAdjustments, returnRecordType));
 
             sortedList.Add(GenerateListingRecord(businessDate, Resources.NetSales, dsrElements.NetSales, returnRecordType));
@@ -145,6 +246,16 @@
             sortedList.Add(GenerateListingRecord(businessDate, Resources.GiftCardsIssued, dsrElements.GiftCardsIssued, returnRecordType));
             sortedList.Add(GenerateListingRecord(businessDate, Resources.GiftCardCashout, dsrElements.GiftCardCashout, returnRecordType));
             sortedList.Add(GenerateListingRecord(businessDate, Resources.DepositsReceived, dsrElements.Deposits, returnRecordType));
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// All non-revenue lines, including their adjustments and taxes.
+        /// </summary>
+        private static List<IBusinessDateLineNameValue> GenerateNonRevenueRows(DateTime businessDate, DsrElements dsrElements, ReturnRecordType returnRecordType)
+        {
+            var sortedList = new List<IBusinessDateLineNameValue>();
 
             sortedList.Add(GenerateListingRecord(businessDate, Resources.NRSales, dsrElements.NRSales, returnRecordType));
             sortedList.Add(GenerateListingRecord(businessDate, Resources.NRGrossSales, dsrElements.GrossNonRevenueSales, returnRecordType));
@@ -176,6 +287,16 @@
             // Mirrors the revenue line: non-revenue tax owed plus non-revenue net sales.
             sortedList.Add(GenerateListingRecord(businessDate, Resources.NRNetPlusTax, dsrElements.NonRevenueTaxOwed + dsrElements.NetNonRevenueSales, returnRecordType));
 
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Gratuities and charged tips, then expected media and open checks.
+        /// </summary>
+        private static List<IBusinessDateLineNameValue> GenerateExpectedMediaRows(DateTime businessDate, DsrElements dsrElements, ReturnRecordType returnRecordType)
+        {
+            var sortedList = new List<IBusinessDateLineNameValue>();
+
             sortedList.Add(GenerateListingRecord(businessDate, Resources.Gratuities, dsrElements.Gratuities, returnRecordType));
             sortedList.Add(GenerateListingRecord(businessDate, Resources.GratuityTax, dsrElements.GratuityTaxOwed, returnRecordType));
 
@@ -185,9 +306,19 @@
             // The open checks line takes its value from CheckVariance.
             sortedList.Add(GenerateListingRecord(businessDate, Resources.OpenChecks, dsrElements.CheckVariance, returnRecordType));
 
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Lists whichever of the Tenders, CashSummary and Tips sections are wanted.
+        /// </summary>
+        private static List<IBusinessDateLineNameValue> GeneratePaymentRows(DateTime businessDate, DsrElements dsrElements, DsrElements payElements, ReturnRecordType returnRecordType, ReportSections sections)
+        {
+            var sortedList = new List<IBusinessDateLineNameValue>();
+
             // Cash figures in this block come from payElements, while the other tenders and
             // refunds come from dsrElements.
-            if (includePayments)
+            if (IsIncluded(sections, ReportSections.Tenders))
             {
                 //tendered media
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.TenderedMedia, dsrElements.MediaCollected, returnRecordType));
@@ -205,7 +336,10 @@
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.GiftCardsRedeemRefunds, dsrElements.GiftCardSalesRefunded, returnRecordType));
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.DepositAppliedRefunds, dsrElements.DepositSalesRefunded, returnRecordType));
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.AlternateRefunds, dsrElements.AlternateSalesRefunded, returnRecordType));
-
+            }
+
+            if (IsIncluded(sections, ReportSections.CashSummary))
+            {
                 //summary items
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.CashBeforePaidouts, payElements.CashBeforePaidouts, returnRecordType));
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.Paidouts, dsrElements.Paidouts, returnRecordType));
@@ -222,7 +356,10 @@
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.GiftCardExpectedDeposit, payElements.GiftCardExpectedDeposit, returnRecordType));
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.AlternateExpectedDeposit, payElements.AlternateExpectedDeposit, returnRecordType));
                 sortedList.Add(GenerateListingRecord(businessDate, Resources.DepositExpectedDeposit, payElements.DepositExpectedDeposit, returnRecordType));
-
+            }
+
+            if (IsIncluded(sections, ReportSections.Tips))
+            {
                 // These tip lines use literal names rather than resource strings.
                 sortedList.Add(GenerateListingRecord(businessDate, "Credit Bar Tips", dsrElements.CreditBarTips, returnRecordType));
                 sortedList.Add(GenerateListingRecord(businessDate, "Credit Dining Tips", dsrElements.CreditDiningTips, returnRecordType));
@@ -236,8 +373,15 @@
                 sortedList.Add(GenerateListingRecord(businessDate, "Alternate Total Tips Refunded", dsrElements.AlternateTotalTipsRefunded, returnRecordType));
             }
 
-            //item refunds
-            sortedList.Add(GenerateListingRecord(businessDate, "Item Refund Total", dsrElements.Refunds, returnRecordType));
+            return sortedList;
+        }
+
+        /// <summary>
+        /// The tax breakdown of the sales categories, which closes the report.
+        /// </summary>
+        private static List<IBusinessDateLineNameValue> GenerateCategoryTaxRows(DateTime businessDate, DsrElements dsrElements, ReturnRecordType returnRecordType)
+        {
+            var sortedList = new List<IBusinessDateLineNameValue>();
 
             // A second category pass over the taxable, non-taxable and exempt breakdown, with the
             // same sorting and zero-skipping as the sales categories.
